When Condemn hits, what happens to the target depends on its visuals. If no condemn object is assigned, the target never flinches, and at rank 3 it takes no smite damage, although the effect is attached. If the spawned object lacks one of its two chains, the ability breaks off partway through. A confirmed hit should always land: flinch, screen shake and, at rank 3, damage, whichever chains are present. A chain that is missing or destroyed should cost only its own animation. With both chains intact, timing and order must stay as they are.

On a hit, Execute attaches the effect with its Init call and then enters a block guarded by p_condemn. Everything the player would call the hit sits inside that block: the flinch, the first screen shake and the rank 3 damage roll. So a field that only names a thing to spawn for show also decides whether the smite happens. That coupling is the cause of the problem, more than any single missing check.

There is a second gate inside the first. The flinch, the shake and InflictDamage also sit under the condition that chainA and chainB are both alive. If the spawned object is destroyed during the one-frame wait before that condition, for instance because the effect is removed early, both references turn false and the block is skipped. A rank 3 target then keeps its health after a hit that was already rolled as a success.

The lookup itself is the harshest case. The present code takes the result of Find on "Chain_02/chainB" and reads gameObject from it straight away. When the path does not exist, Find returns null and that read throws. When the path exists but carries no LookAtScale, setting target on the result throws instead. The later check for both chains looks like protection against this, but it comes after the lines that fail.

An exception there ends the coroutine. The effect is already on the target at that point, yet the flinch, the damage and the completion that the header comment describes never come. An ability that never completes probably leaves the turn waiting, though that depends on the combat manager and I would have to check it. Either way, a renamed child in a prefab should not be able to do this.

I want the hit to follow from the hit roll alone, so the flinch, the shake and the damage move out of the p_condemn block and sit directly in the branch for a hit. The growth of the chains stays inside that block, since it only makes sense when something was spawned. Once it finishes, or when there is nothing to animate, control reaches the same landing code.

The order matters, because the task asks for no visible difference when both chains are there. Today the sequence is growth, flinch and shake, one frame of waiting, scaleToLength on each chain, then damage. I keep exactly that sequence. It means scaleToLength is still set after the extra frame, so chainA and chainB have to be declared before the p_condemn check and start as null, which keeps them in scope for the landing code.

A simpler route is to put an else on each guard and repeat the damage there. I reject it because the damage roll would then live in three places, and the next balance change would likely miss one. Moving the damage ahead of the animation would also remove the dependency, but then the number appears before the chains reach the target, and that timing is clearly intended.

For the lookup I add a small private helper, FindChain, which takes the spawned object and a path. It returns null if the child is absent, aims the chain at _target.myHitFx if the component is there, and returns whatever it found. Both chains go through it, so the rule for a missing chain is stated once. It stays private because it reads _target and is of no use outside this ability.

With a null chain now a normal value, the growth condition has to change from both to either. The two distances are measured before the loop, and each falls back to 0 when its chain is missing, so the measurement cannot throw. That 0 is never seen on screen: chainA is only stretched behind its own check, and I expect the same of its twin for chainB.

The check within the loop needs the same turn. Today it ends the growth as soon as either chain is gone, which would also stop a lone chain on its first step and leave it unstretched. It should end early only when neither chain is left. As a consequence, if one chain is destroyed halfway, the other now grows to its full length rather than stopping where it was. The comment above that check says the opposite and has to be rewritten with it.

Take a rank 3 hit with p_condemn unassigned. Under the present lines the effect is initialised, the guard is false, and the target neither flinches nor loses health. Under the new lines both chains stay null, the block is skipped, the target flinches, the screen shakes with 0.03 and 0.5, a frame passes, and a value between dmgMin and dmgMax goes to InflictDamage with the second shake of 0.05 and 1.

Take next an assigned object with "Chain_01/chainA" in place but no "Chain_02/chainB". Today the lookup throws before anything moves. With the change, chainB is null and distB is 0, the loop runs for chainA alone, and after it only chainA gets scaleToLength. The flinch follows at any rank, and the damage follows at three points or more. At two points the same hit ends with the flinch and no damage, as it should.

EFFECT_Condemn reads spawnedParticle.transform.position when it instantiates destroyParticle. Without an assigned object spawnedParticle is never set by this ability, so that read probably needs a guard of its own. This is equally true today, since the effect is already attached in that case, so I leave it as a separate matter. The members that class calls on this one, BuffGained and CondemnBroke, keep their signatures and behaviour.

A play mode test should pin the outcome across the visual states: no object, an object with neither chain, one with a single chain, and one with both. In each, a hit must produce one flinch, and one damage call at three points and none at two. A further case should destroy one chain during growth and confirm that the other still reaches full length. For the intact object, I would assert that the flinch comes before the damage with a frame between them, because that is the order most easily disturbed by this move.

@@ -4,7 +4,8 @@
  * damage reduction values and a reference back to it. SetLeveledStats fills costs and magnitudes
  * by points invested, and rank 3 switches on Energy damage, so it must run (Init calls it) before
  * the text and tooltip builders read those fields. Execute is a coroutine that pays the cost,
- * rolls the hit, attaches the effect, animates two chains and then completes. BuffGained purges a
+ * rolls the hit, attaches the effect, animates the chains it finds, lands the hit and then
+ * completes; the chains are visuals only and never decide the outcome. BuffGained purges a
  * buff gained by a mob, refunds force and, from rank 2, strips one buff from other mobs.
  */
 using System;
@@ -314,17 +315,18 @@
 			eff.dmgNerf				=	-dmgNerf;
 			eff.Init(				_target, _caster, -dmgReduction, _duration);
 
+			// Either chain may stay null; the hit below lands all the same.
+			LookAtScale chainA		=	null;
+			LookAtScale chainB		=	null;
+
 			if (p_condemn)
 			{
 				p					=	Instantiate(p_condemn, _target.transform.position, Quaternion.identity);
 				p.transform.SetParent(CombatManagerScript.BattleBox.transform);
 				eff.spawnedParticle	=	p;
 
-				var chainA			=	p.transform.Find("Chain_01/chainA").gameObject.GetComponent<LookAtScale>();
-				var chainB			=	p.transform.Find("Chain_02/chainB").gameObject.GetComponent<LookAtScale>();
-
-				chainA.target		=	_target.myHitFx;
-				chainB.target		=	_target.myHitFx;
+				chainA				=	FindChain(p, "Chain_01/chainA");
+				chainB				=	FindChain(p, "Chain_02/chainB");
 
 				// Yields one frame before the chain lengths are measured and grown.
 				yield return null;
@@ -332,10 +334,10 @@
 				// extend chain effect
 				float derp			=	0;
 
-				if (chainA && chainB)
+				if (chainA || chainB)
 				{
-					float distA		=	Vector3.Distance(chainA.gameObject.transform.position, _target.myHitFx.transform.position);
-					float distB		=	Vector3.Distance(chainB.gameObject.transform.position, _target.myHitFx.transform.position);
+					float distA		=	chainA ? Vector3.Distance(chainA.gameObject.transform.position, _target.myHitFx.transform.position) : 0f;
+					float distB		=	chainB ? Vector3.Distance(chainB.gameObject.transform.position, _target.myHitFx.transform.position) : 0f;
 
 					// Each step adds deltaTime * chainSpeed to the progress. At 60 frames per
 					// second and speed 8, that is about 0.13 per step, so roughly 8 steps, each
@@ -344,9 +346,9 @@
 					{
 						derp		+=	Time.deltaTime * chainSpeed;
 
-						// If either chain object is destroyed during growth, the animation ends at
-						// once.
-						if (!chainA || !chainB)
+						// A chain destroyed during growth only stops its own animation; the loop
+						// ends early when neither chain is left.
+						if (!chainA && !chainB)
 						{
 							derp	=	1;
 							break;
@@ -370,31 +372,32 @@
 
 						yield return new WaitForSeconds(chainDelay);
 					}
-
-					_target.DoFlinch();
-					DoScreenShake(0.03f, 0.5f);
-
-					yield return null;
-
-					// After growing, each chain's LookAtScale is switched to scale itself to
-					// length.
-					if (chainA)
-						chainA.scaleToLength	=	true;
-
-					if (chainB)
-						chainB.scaleToLength	=	true;
-
-					// deal damage
-					if (PointsInvested()	>=	3)
-					{
-						CalculateDamageRange(	_dmgMod);
-						float dmg				=	UnityEngine.Random.Range(dmgMin, dmgMax);
-
-						DoScreenShake(0.05f, 1);
-						InflictDamage(_target, _caster, dmg, true, true, true);
-					}
 				}
 			}
+
+			// The hit lands here whether or not there was anything to animate.
+			_target.DoFlinch();
+			DoScreenShake(0.03f, 0.5f);
+
+			yield return null;
+
+			// After growing, the LookAtScale of each chain that is present is switched to scale
+			// itself to length.
+			if (chainA)
+				chainA.scaleToLength	=	true;
+
+			if (chainB)
+				chainB.scaleToLength	=	true;
+
+			// deal damage
+			if (PointsInvested()	>=	3)
+			{
+				CalculateDamageRange(	_dmgMod);
+				float dmg				=	UnityEngine.Random.Range(dmgMin, dmgMax);
+
+				DoScreenShake(0.05f, 1);
+				InflictDamage(_target, _caster, dmg, true, true, true);
+			}
 		}
 
 		else
@@ -402,6 +405,27 @@
 
 		// Runs after both a hit and a miss, ending the ability with a 0.1 delay.
 		Complete(0.1f);
+	}
+
+
+
+	/// <summary>
+	/// Finds one chain below the spawned object and aims it at the target's hit point. Returns null
+	/// when the child or its LookAtScale is missing, in which case that chain is not animated.
+	/// </summary>
+	private LookAtScale FindChain(GameObject spawned, string path)
+	{
+		Transform chainTransform	=	spawned.transform.Find(path);
+
+		if (!chainTransform)
+			return null;
+
+		LookAtScale chain			=	chainTransform.gameObject.GetComponent<LookAtScale>();
+
+		if (chain)
+			chain.target			=	_target.myHitFx;
+
+		return chain;
 	}
 
 
